Logging in or signing out through a Pollination component's right-click menu only recomputes that one component. Every other Pollination component on the canvas keeps the outputs it computed under the previous login state until something else happens to expire it, so a document can show logged-in results next to logged-out ones. Login and sign-out from the menu should refresh all Pollination components in the same document together, in one solve. There should also be a way to bring them all up to date after a login that happened elsewhere and refreshed only one component.

The context menu's login toggle does two different things depending on `PollinationSDK.Helper.CurrentUser`. When nobody is signed in, it calls `CheckIfLoggedIn(() => ExpireSolution(true))`, so once sign-in completes, the component whose menu was opened recomputes. When someone is signed in, it sets `CurrentUser` to null and calls `ExpireSolution(true)` on the same component. In both branches the expiry is scoped to `this`.

The login state is not scoped to one component, though. `CurrentUser` is a static on the SDK helper, shared by everything in the process. Every class derived from `BaseComponent` (GetProject, AddProject, SetupRuns, the Pollinate family and the LoginComponent) probably reads that state during its solve. Changing it from one component's menu changes the ground under all of them, but only one is told.

A concrete case: a canvas holds a GetProject and a SetupRuns, both solved while signed in. The user opens GetProject's menu and picks "Sign out: someone". Today GetProject recomputes against a null user and SetupRuns keeps its previous outputs. Downstream components still receive data that SetupRuns would no longer produce. Nothing on the canvas shows that the two disagree. The reverse happens on login: the component whose menu was used comes alive, and its neighbours keep their logged-out warnings until the user pokes them.

I want one helper that expires every `BaseComponent` in this component's document and then lets a single solution run. I'll use it for both the login callback and the sign-out branch. The Grasshopper-friendly way to expire several objects is `GH_Document.ScheduleSolution` with a callback that calls `ExpireSolution(false)` on each one. Inside that callback the document is about to solve, so expiring objects there does not start a solve per object. Calling `ExpireSolution(true)` in a loop would try to recompute after each component, which is wasteful and can re-enter the solver.

The code already hints at another approach: pass a broader lambda at each call site. I'd rather have one named method. The login branch and the sign-out branch must stay symmetric, and a method group reads cleanly in `CheckIfLoggedIn(ExpireLoginDependents)`. I'm making it `internal`, like `CheckIfLoggedIn`, so subclasses in this assembly could use it later. I'm not changing their current calls. LoginComponent and SetupRuns pass `() => ExpireSolution(true)` into `CheckIfLoggedIn`, and that signature and behaviour stay exactly as they are. Those components still refresh only themselves when sign-in starts from their own paths.

That remaining gap is why I also want an on-demand item. A login that starts from a LoginComponent's double-click or from SetupRuns leaves the rest of the document stale. The user then needs a one-click way to catch up. The new menu item "Refresh Pollination components (N)" calls the same helper. N is the number of `BaseComponent` instances found when the menu opens, this component included. I show the item only when N is greater than 1. Refreshing a document where this component is the only Pollination object is the same as the existing recompute, so the item would only add noise. With the GetProject plus SetupRuns canvas above, either component's menu shows "Refresh Pollination components (2)". A lone GetProject's menu shows no such item. The item goes before the About entry, so the About entry keeps its place directly above the base Grasshopper items.

Threading needs care. `UI.LoginHelper.CheckIfLoggedIn` takes a callback for "when signed in". Sign-in probably involves a browser round trip or a network call, so the callback may well arrive off the UI thread. Touching `OnPingDocument()` and scheduling a solution from a background thread is not safe in Grasshopper. So the helper wraps its work in `Rhino.RhinoApp.InvokeOnUiThread`. The sign-out branch already runs on the UI thread because it comes from a menu click, and the wrapper does no harm there. Whether Rhino runs the delegate immediately or queues it, the actual solve still goes through `ScheduleSolution`, so ordering relative to the menu closing doesn't matter. `RhinoApp` lives in RhinoCommon, which the file already uses through `Rhino.UI`, so this brings in no new dependency. I'll qualify it fully rather than add an import.

Edge cases. If `OnPingDocument()` returns null, the component is not attached to a document, and the helper falls back to `ExpireSolution(true)` on itself, which is exactly what happens today. The search uses `doc.Objects.OfType<BaseComponent>()`. That covers only top-level objects, so Pollination components nested inside a cluster are not reached. Expiring them properly would also mean expiring the enclosing cluster, which is a separate piece of work, and I'll note the limitation in the helper's comment. Disabled or locked components can be expired without harm: Grasshopper simply won't recompute a locked one. A freshly added LoginComponent from the "Login component" item is already solved by `AddObject(comp, true)` and needs nothing from this change.

The search must return an empty list rather than throw when the document is null, because the menu-building code calls it with `OnPingDocument()` directly. An empty list gives a count of 0, the `> 1` check fails and the item is simply absent. `System.Linq` is already imported for the About dialog, so `OfType` and `ToList` need nothing new.

The schedule delay I pick is 1 ms. The existing code asks for an immediate recompute, and there is no reason to wait. A longer delay would only make the canvas look sluggish after a sign-out. The schedule callback receives the document as a parameter, and I use that parameter instead of capturing `doc`, so the lambda stays self-contained.

Comments have to follow the behaviour. The file header says the toggle "recomputes the component afterwards", which becomes false, so I'll rewrite it to say every Pollination component in the document is recomputed. I'll also mention the refresh item there. The comment above the login call talks about passing `ExpireSolution(true)` as the callback, and the comment in the sign-out branch says it recomputes "so outputs reflect the logged-out state". Both get reworded to describe the document-wide refresh. I'll leave the comment about the label being computed at menu-open time alone; it is still true. The log messages "Start logging" and "Logged out" stay as they are. The refresh item adds its own short log line, like the login toggle does.

Things a test should pin down. With two `BaseComponent` instances in a document, signing out from either menu should leave both expired and produce exactly one new solution. With a single instance, the menu should not contain the refresh item and sign-out should behave as it does now. A component that is not in a document should still recompute itself on sign-out without throwing. A login callback fired from a worker thread should end up scheduling on the UI thread rather than touching the document directly. A non-Pollination component on the same canvas, such as a panel, should not be expired by the refresh beyond what its normal upstream dependencies cause.

@@ -1,7 +1,8 @@
 /*
  * Base class for Grasshopper components that adds Pollination account items to the component's
- * context menu. The menu offers a login or sign-out toggle that recomputes the component
- * afterwards. It also offers a way to drop a LoginComponent onto the canvas, and an About dialog
+ * context menu. The menu offers a login or sign-out toggle that recomputes every Pollination
+ * component in the same document afterwards, plus an item that refreshes them on demand. It also
+ * offers a way to drop a LoginComponent onto the canvas, and an About dialog
  * listing login status, related loaded assemblies and the latest log file. Sign-in itself is
  * delegated to UI.LoginHelper through CheckIfLoggedIn.
  */
@@ -58,17 +59,17 @@
                 if (PollinationSDK.Helper.CurrentUser == null)
                 {
                     LogHelper.Log.Information("Start logging");
-                    // ExpireSolution(true) is passed as the callback so the component recomputes
-                    // once sign-in completes.
-                    CheckIfLoggedIn(() => ExpireSolution(true));
+                    // Every Pollination component in the document recomputes once sign-in
+                    // completes, not only the one whose menu started it.
+                    CheckIfLoggedIn(ExpireLoginDependents);
                 }
                 else
                 {
                     LogHelper.Log.Information("Logged out");
-                    // Signing out here just clears the SDK's current user, then recomputes so
-                    // outputs reflect the logged-out state.
+                    // Signing out here just clears the SDK's current user, then recomputes every
+                    // Pollination component in the document so none keeps logged-in outputs.
                     PollinationSDK.Helper.CurrentUser = null;
-                    ExpireSolution(true);
+                    ExpireLoginDependents();
                 }
             }
                 , Zaldetec.GH.Resource.Pollination);
@@ -86,6 +87,17 @@
                                                                     comp.Attributes.Pivot = pivot;
                                                                     OnPingDocument().AddObject(comp, true);
                                                                 });
+            // Login can also change through a LoginComponent or another component's own sign-in
+            // path, which only recompute that one component. This item brings the rest of the
+            // document up to date; it is offered only when there is more than this component.
+            var dependentCount = FindLoginDependents(OnPingDocument()).Count;
+            if (dependentCount > 1)
+                GH_DocumentObject.Menu_AppendItem(menu, $"Refresh Pollination components ({dependentCount})", (sender, e) =>
+                {
+                    LogHelper.Log.Information("Refreshing Pollination components");
+                    ExpireLoginDependents();
+                });
+
             var versionString = $"VER {InstanceVersion}";
             GH_DocumentObject.Menu_AppendItem(menu, $"About - {versionString}", AboutClick);
 
@@ -126,5 +138,42 @@
         {
             UI.LoginHelper.CheckIfLoggedIn(actionWhenSignedIn);
         }
+
+        /// <summary>
+        /// Recomputes every component in this component's document that derives from BaseComponent,
+        /// so a login or sign-out shows up everywhere rather than only here. The work is moved to
+        /// the UI thread because sign-in may complete on another thread, and the solution is
+        /// scheduled so all components are expired before a single new solve runs.
+        /// Falls back to recomputing only this component when it is not in a document.
+        /// </summary>
+        internal void ExpireLoginDependents()
+        {
+            Rhino.RhinoApp.InvokeOnUiThread((Action)(() =>
+            {
+                var doc = OnPingDocument();
+                if (doc == null)
+                {
+                    ExpireSolution(true);
+                    return;
+                }
+
+                doc.ScheduleSolution(1, d =>
+                {
+                    foreach (var comp in FindLoginDependents(d))
+                        comp.ExpireSolution(false);
+                });
+            }));
+        }
+
+        /// <summary>
+        /// Top-level objects of the document that derive from BaseComponent, this one included.
+        /// Components nested inside clusters are not reached. Returns an empty list for no document.
+        /// </summary>
+        private static List<BaseComponent> FindLoginDependents(GH_Document doc)
+        {
+            if (doc == null)
+                return new List<BaseComponent>();
+            return doc.Objects.OfType<BaseComponent>().ToList();
+        }
     }
 }
